Sticky loading on a playback item only ends when the caller disposes what it was handed, so a playback operation that fails midway can leave the item showing as loading forever. Offer callers a safe way to keep an item loading for exactly as long as an asynchronous operation runs, without requiring changes from existing implementers.

StartStickyLoading hands back an IDisposable, and its documentation says IsLoading cannot go back to false until that object is disposed. The whole burden therefore sits with the caller. That is easy to get wrong around asynchronous playback work: a caller that starts sticky loading, awaits something and then disposes on the next line never reaches the dispose when the awaited work throws. The contract gives no simpler route for the common case, where loading should last exactly as long as one operation.

I want a helper that takes the operation as a Func<Task>, starts sticky loading, awaits the operation and disposes on the way out. Putting it on the interface as another member would force every implementer to supply it, and VideoCellViewModelBase implements ICanDoPlayback today. The behaviour needs nothing beyond StartStickyLoading, so an extension method named RunWithStickyLoading fits better: implementers stay as they are, and callers that need finer control can still hold the disposable themselves. A remark on StartStickyLoading points to it, since that is where a caller would look.

Take an operation that throws InvalidOperationException after its first await. With the hand-written start, await, dispose sequence, the dispose is skipped and the item stays loading. With RunWithStickyLoading, the using block disposes first and the returned task then faults with the same exception. For an operation that completes normally, the disposable is released once, after completion. A delegate that throws before returning a task is covered too, because the call to it sits inside the using block of an async method.

I use a plain await without ConfigureAwait(false), because disposal probably raises a change to IsLoading that the UI is bound to, so it should resume on the caller's context. How overlapping sticky loads combine is up to the implementer and still has to be checked. A test with a fake item should pin down that the disposable is untouched while the operation is pending, and disposed after both success and failure, with the exception still reaching the caller.

@@ -68,6 +68,9 @@
         /// Starts loading and prevents isLoading from going to false until disposed.
         /// </summary>
         /// <returns>Disposable which must be called to set IsLoading back to false.</returns>
+        /// <remarks>
+        /// To cover a single asynchronous operation, prefer <see cref="CanDoPlaybackExtensions.RunWithStickyLoading"/>.
+        /// </remarks>
         IDisposable StartStickyLoading();
 
         /// <summary>
@@ -147,4 +150,23 @@
         /// </summary>
         VideoAspectRatioMode VideoAspectRatio { get; }
     }
+
+    /// <summary>
+    /// Helpers for items that can perform playback operations.
+    /// </summary>
+    public static class CanDoPlaybackExtensions
+    {
+        /// <summary>
+        /// Holds sticky loading on the item until the operation finishes, whether it succeeds or fails.
+        /// </summary>
+        /// <param name="item">The item to hold in the loading state</param>
+        /// <param name="operation">The operation to run</param>
+        public static async Task RunWithStickyLoading(this ICanDoPlayback item, Func<Task> operation)
+        {
+            using (item.StartStickyLoading())
+            {
+                await operation();
+            }
+        }
+    }
 }
